A rocket spawned without a parent object fails in both init methods with a bare NullReferenceException that gives no hint of the cause. The rocket's flight moves its parent, so it must have one. The failure should say this plainly and name the offending object.

Both InitializeTorpede and InitializeTorpedeFromKatyusha set UnitParent from gameObject.transform.parent.gameObject. The rocket depends on that parent: the comment above the first assignment says the tween moves the parent rather than the rocket. If a rocket is instantiated at the scene root, or detached before init, transform.parent is null. Reading .gameObject on it then throws a NullReferenceException. That error points at a line but does not say what is missing. It is easy to take for a problem with the waypoint or EnemyStats, since those are used on neighbouring lines.

I want the same failure point with a clear message. Inside each init method I read the parent transform into a local and test it for null. If it is null, I throw an InvalidOperationException that names the rocket's gameObject and says that the rocket must be spawned under a parent because the tween moves that parent. The file already imports System, so no new import is needed. I considered logging an error and returning instead. That would leave a rocket with no UnitParent and no tween, and Update would then fail every frame on the null tween. Failing once, loudly, at init is better. I also considered a shared helper, but each init method already repeats this setup inline, and two small inline checks keep the change local.

The check sits exactly where the old dereference was. The work done before it (waypoint, UnitName, the fly sound, force multipliers) is the same as today, and UnitDamage, moveSpeed and acceleration are still not set when it throws. Only the exception type and message change. When a parent exists, UnitParent is the parent's gameObject, as it is today. The check does not cover a missing waypoint.

Example: a rocket prefab instantiated with no parent and passed to InitializeTorpede. Today it throws a NullReferenceException. Now it throws an InvalidOperationException whose message names that object and explains the parent requirement. A rocket under a launcher child object behaves as before. A test should cover both cases for both init methods.

@@ -152,7 +152,13 @@
         ClickForceMultiplier = EnemyStats.Instance.GetClickForce(UnitType.KatyushaRocket);
         SwipeForceMultiplier = EnemyStats.Instance.GetSwipeForce(UnitType.KatyushaRocket);
         // The tween moves this parent rather than the rocket, so the rocket needs a parent object.
-        UnitParent = gameObject.transform.parent.gameObject;
+        var parent = gameObject.transform.parent;
+        if (parent == null)
+        {
+            throw new InvalidOperationException("KatyushaRocket '" + gameObject.name +
+                "' has no parent object; the flight tween moves the parent, so the rocket must be spawned under one.");
+        }
+        UnitParent = parent.gameObject;
         UnitDamage = damage;
         moveSpeed = speed;
         acceleration = _acceleration;
@@ -180,7 +186,13 @@
 
         ClickForceMultiplier = EnemyStats.Instance.GetClickForce(UnitType.KatyushaRocket);
         SwipeForceMultiplier = EnemyStats.Instance.GetSwipeForce(UnitType.KatyushaRocket);
-        UnitParent = gameObject.transform.parent.gameObject;
+        var parent = gameObject.transform.parent;
+        if (parent == null)
+        {
+            throw new InvalidOperationException("KatyushaRocket '" + gameObject.name +
+                "' has no parent object; the flight tween moves the parent, so the rocket must be spawned under one.");
+        }
+        UnitParent = parent.gameObject;
         UnitDamage = damage;
         moveSpeed = speed;
         acceleration = _acceleration;
